When the proxy auto-config script is built from two or more individual proxy entries without SOCKS, any URL matching none of the entries falls off the end of `FindProxyForURL` and returns undefined. PAC consumers expect a string, so such URLs should explicitly connect directly.

When no auto-config URL is in use and at least two entries are enabled, `GetProxyAutoConfigScript` writes a `FindProxyForURL` function. It has one `startsWith` test per enabled HTTP, HTTPS or FTP entry. Only the SOCKS entry adds an unconditional `return` at the end. Without SOCKS, the function body ends right after the last `if` block. Any URL that none of the tests match reaches the closing brace and returns undefined. A PAC function is meant to return a string such as "PROXY host:port" or "DIRECT". Whatever evaluates the script, probably the native proxy this string is passed to, gets a value it may reject or handle unpredictably.

Take HTTP and HTTPS enabled and a request for ftp://host/file, or for a ws: or other scheme. Today the generated function returns nothing. With the fix, the last line before the closing brace is `return "DIRECT";`, so that URL goes direct. With HTTP and SOCKS enabled, the output does not change: SOCKS already ends the function. An https URL still gets the SOCKS line, as the existing comment says.

I add the DIRECT return as the `else` of the SOCKS check, not as a separate line after it. If SOCKS is enabled, its return already catches everything, and a second return after it would be dead code. I also considered building a script when only one entry is enabled. I leave that alone. The caller treats the single-HTTP case specially by setting a default proxy when `TotalProxies == 1`, and changing the `> 1` threshold would change what that caller receives. Downloaded scripts are untouched.

The string uses the same "\n\treturn ...;\n" shape as the SOCKS line, so the output keeps its current layout. The file header comment describes the generated script, so I extend it to mention the direct fallback. A test should build a config with HTTP and FTP enabled and check that the script ends with `return "DIRECT";` before the closing brace. A second test should enable SOCKS plus one other entry and check that "DIRECT" does not appear.

@@ -3,7 +3,8 @@
  * OsProxyConfig holds an auto-config URL with its enabled flag and four ProxyProperties entries
  * for HTTP, HTTPS, FTP and SOCKS, all empty and disabled after construction.
  * GetProxyAutoConfigScript either downloads a script from the URL or builds one from the enabled
- * entries, and returns an empty string when neither yields a script. IProxyAutoConfig reads and
+ * entries, and returns an empty string when neither yields a script. A built script sends URLs
+ * matched by no entry to SOCKS when it is enabled and DIRECT otherwise. IProxyAutoConfig reads and
  * writes that configuration; NullProxyAutoConfig discards writes and reads back a default
  * configuration.
  */
@@ -187,6 +188,12 @@
 						// SOCKS line.
 						pacScriptContent += "\n\treturn \"SOCKS " + _socksProxy.Server + ":" + _socksProxy.Port + "\";\n";
 					}
+					else {
+						// Without SOCKS nothing catches the URLs not matched above; a PAC
+						// function must return a string, so they go direct instead of the
+						// function falling through and returning undefined.
+						pacScriptContent += "\n\treturn \"DIRECT\";\n";
+					}
 					pacScriptContent += "}\n";
 				}
 			}
